Every path lookup during an installer build starts again from the running assembly. One call to GetIncludeItem, GetWixItem, GetScript or GetMergeModule queries the assembly location and walks up the folder tree again. The component, binary and shortcut fillers call these lookups many times per build, so the same reflective query and string work repeat over and over for a location that cannot change while the process runs.

The wanted outcome is that the anchor folders are worked out once and reused. Every public path must still give exactly the same value, and any failure must happen in the same cases as today.

Today every member of Paths is computed from nothing on each access. BuildTargetPath calls Assembly.GetExecutingAssembly().Location and then Path.GetDirectoryName. PCFolderPath calls BuildTargetPath and strips two levels. ProjectPath combines PCFolderPath with the sources folder. IncludesPath combines ProjectPath with "Includes". So a single GetIncludeItem call runs the reflective assembly query, three GetDirectoryName calls and three Path.Combine calls before it touches the file name it was given. MergeModulesPath does the same through PCFolderPath and two more combines. GetScript goes through GetScriptsPath, ProjectPath and PCFolderPath again.

This matters because the paths sit on the hot path of the build. ComponentsFiller uses Paths.BuildTargetPath as its source folder. The fillers and InstallerCreator call GetBuildTarget, GetBuildImage and GetIncludeItem repeatedly, and MsiTool resolves a script and WixSharp.dll on each tool run. The component filler probably reads BuildTargetPath once per harvested file or folder, so the reflective lookup runs far more often than the one time it is needed.

The cause is simple. The location of the executing assembly is fixed for the life of the process, and every folder in this class is a pure function of it. Nothing here reads configuration that can change. RebrandConfiguration only affects the GetOutPath file names, and I leave those alone. So the fix is to resolve each anchor folder once, on first use, and hand back the stored string afterwards.

I keep a private static field for each derived folder: the build target, build output, PC folder, project, lib, includes, scripts and merge modules folders. Each getter checks its field, fills it on the first call and returns it. I chain the fields the way the properties already chain. BuildOutputPath is the parent of the cached BuildTargetPath. PCFolderPath becomes the parent of BuildOutputPath, which is the same value as the old nested GetDirectoryName over BuildTargetPath but skips one step. ProjectPath, LibPath and MergeModulesPath build on PCFolderPath, and IncludesPath and the scripts folder build on ProjectPath. GetScriptsPath stays a method with the same signature and just returns the cached scripts folder.

I fill the fields lazily rather than in a static constructor or static field initialisers. An initialiser would run all the reflection and combining when the type is first touched. It would also turn the existing failure at a drive root into a TypeInitializationException thrown from whichever member is touched first, including members like RebrandConfigurationPath that never needed PCFolderPath. Lazy per-field filling keeps each property failing exactly where and when it fails today. I also avoid System.Lazy, because it caches a thrown exception and would need an extra import for no gain.

Drive roots are the edge case that needs care. With the assembly in C:\bin, BuildTargetPath is C:\bin, BuildOutputPath is C:\ and PCFolderPath is null, because Path.GetDirectoryName returns null at a root. The check only stores non-null values, so a null PCFolderPath is simply recomputed on each call and stays null, as before. ProjectPath, LibPath and MergeModulesPath then hit Path.Combine with a null first argument and throw ArgumentNullException on every access, as they do now. Nothing is stored for them because they never produce a value. The comment on PCFolderPath still holds, so I keep it.

Here are example values. With the assembly at C:\pc\out\bin\VALSAFEN.Installer.WixSharp.exe, the present code gives C:\pc\out\bin for BuildTargetPath, C:\pc\out for BuildOutputPath and C:\pc for PCFolderPath. GetIncludeItem("Actions.wxi") gives C:\pc\sources\VALSAFEN.Installer.WixSharp\Includes\Actions.wxi. The new getters give exactly those strings. The difference is that a second GetIncludeItem call only combines the cached includes folder with "Actions.wxi" instead of starting again from the assembly.

Thread safety is acceptable without locks. The build runs these calls on one thread as far as I can tell. Even if two threads raced on first use, both would compute the identical string and store a reference, which is atomic. The worst outcome is one redundant computation, never a wrong path.

Some members are deliberately left as they are. GetBuildTarget, GetBuildImage, GetBuildOutput, GetLibItem, GetWixItem and GetMergeModule still combine their argument on each call. They now sit on cached bases, so they get the speedup without any change of their own. RebrandConfigurationPath still combines the cached BuildTargetPath with the file name. The GetOutPath overloads depend on RebrandConfiguration.I.OutputFileName and on the project or bundle, which can differ between calls, so caching them would be wrong. The x86 and language suffix rules stay as written.

The public surface stays the same. Every property keeps its name, type and get-only shape, and GetScriptsPath keeps its signature. Every caller gets the same string it gets today. The class header comment still describes the anchoring correctly. I add a sentence there saying the anchor folders are resolved once, so that a reader knows the values are fixed for the process.

A test should pin down three things. First, each public path equals what the old expressions give for the test host's own assembly location: BuildTargetPath is the directory of the executing assembly, BuildOutputPath its parent and PCFolderPath the grandparent. Second, repeated reads of BuildTargetPath, IncludesPath and GetScriptsPath return the same string instance, which shows the reuse. Third, GetScript("ReplaceBinaryInMsi") and GetScript("ReplaceBinaryInMsi.txt") still both resolve to ReplaceBinaryInMsi.vbs under the scripts folder.

The drive-root behaviour is hard to cover in a unit test because it depends on where the assembly sits. I check it by reasoning instead. A null result is never stored, so those members behave exactly as before.

@@ -3,7 +3,8 @@
  * the running assembly. BuildTargetPath is that folder, BuildOutputPath is its parent and
  * PCFolderPath its grandparent; the project, lib, include, script, wix and merge module folders
  * are built from these. The GetOutPath overloads derive output file names from
- * RebrandConfiguration.OutputFileName plus platform and language suffixes.
+ * RebrandConfiguration.OutputFileName plus platform and language suffixes. The anchor folders are
+ * resolved once on first use and reused, since the assembly location cannot change at run time.
  */
 using System.IO;
 using System.Reflection;
@@ -16,28 +17,56 @@
 {
 	public static class Paths
 	{
+		// Filled on first use. A null field means "not resolved yet", so a folder that resolves to
+		// null (see PCFolderPath) is simply recomputed and fails in the same places as before.
+		private static string _buildTargetPath;
+		private static string _buildOutputPath;
+		private static string _pcFolderPath;
+		private static string _projectPath;
+		private static string _libPath;
+		private static string _includesPath;
+		private static string _scriptsPath;
+		private static string _mergeModulesPath;
+
 		public static string BuildTargetPath
 		{
-			get { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); }
+			get
+			{
+				if (_buildTargetPath == null)
+					_buildTargetPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+				return _buildTargetPath;
+			}
 		}
 
 		public static string MergeModulesPath
 		{
-			get { return Path.Combine(Path.Combine(PCFolderPath, "installer"), "MergeModules"); }
+			get
+			{
+				if (_mergeModulesPath == null)
+					_mergeModulesPath = Path.Combine(Path.Combine(PCFolderPath, "installer"), "MergeModules");
+				return _mergeModulesPath;
+			}
 		}
 
 		public static string PCFolderPath
 		{
 			// For example, an assembly in C:\pc\out\bin gives C:\pc. Path.GetDirectoryName returns
 			// null at a drive root, so the assembly needs at least two folder levels above it.
-			get { return Path.GetDirectoryName(Path.GetDirectoryName(BuildTargetPath)); }
+			get
+			{
+				if (_pcFolderPath == null)
+					_pcFolderPath = Path.GetDirectoryName(BuildOutputPath);
+				return _pcFolderPath;
+			}
 		}
 
 		public static string ProjectPath
 		{
 			get
 			{
-				return Path.Combine(PCFolderPath, "sources\\VALSAFEN.Installer.WixSharp");
+				if (_projectPath == null)
+					_projectPath = Path.Combine(PCFolderPath, "sources\\VALSAFEN.Installer.WixSharp");
+				return _projectPath;
 			}
 		}
 
@@ -45,7 +74,9 @@
 		{
 			get
 			{
-				return Path.Combine(PCFolderPath, "Lib");
+				if (_libPath == null)
+					_libPath = Path.Combine(PCFolderPath, "Lib");
+				return _libPath;
 			}
 		}
 
@@ -53,7 +84,9 @@
 		{
 			get
 			{
-				return Path.GetDirectoryName(BuildTargetPath);
+				if (_buildOutputPath == null)
+					_buildOutputPath = Path.GetDirectoryName(BuildTargetPath);
+				return _buildOutputPath;
 			}
 		}
 
@@ -64,7 +97,12 @@
 
 		public static string IncludesPath
 		{
-			get { return Path.Combine(ProjectPath, "Includes"); }
+			get
+			{
+				if (_includesPath == null)
+					_includesPath = Path.Combine(ProjectPath, "Includes");
+				return _includesPath;
+			}
 		}
 
 		public static string GetBuildTarget(string fileName)
@@ -123,7 +161,9 @@
 
 		public static string GetScriptsPath()
 		{
-			return Path.Combine(ProjectPath, "Scripts");
+			if (_scriptsPath == null)
+				_scriptsPath = Path.Combine(ProjectPath, "Scripts");
+			return _scriptsPath;
 		}
 
 		public static string GetScript(string scriptName)
